When an already loaded project is edited in the project form and the user answers "No" to the overwrite question, the file is left alone but the project in memory already carries the typed values. Anyone holding that project then sees data the user declined to save. Declining must leave the loaded project's header data as it was. Accepting, and creating a new project, should work as today.

In Salva, when projeto is not null, arquivo is the same object as projeto, not a copy. The nine assignments from the fields run straight after that choice, before File.Exists is checked and before the message box appears. By the time the user can answer "No", the loaded instance has already been changed. The answer decides whether Facade.SetXml runs but does not undo the assignments, so after a "No" memory and disk disagree from then on. Because the instance can be handed in from outside and read back through the form, the difference is not confined to the form.

Take a loaded project whose Telefone is "1234", with its file on disk, and a user who types "5678", saves and answers "No". Under the present lines the file still says "1234" while projeto.Telefone is "5678". With the copy moved into the confirmed branch, both stay "1234". If the answer is "Yes", Telefone becomes "5678" just before SetXml, so the same value reaches the file as now.

The one thing that needs the name earlier is the path of a new project, which is formatted from arquivo.NomeProjeto. If the copy simply moves, that property is not yet filled and the file name loses its project name. I therefore take the name from txtNomeprojeto.ToString(), the same expression that feeds NomeProjeto. With caminho "C:\Projetos" and the name "Obra A", the path is "C:\Projetos\Obra A.xml" before and after. This assumes NomeProjeto stores what it is given, which is probably so but worth checking in the entity.

I considered remembering the nine old values and putting them back on "No", but that doubles the list and has to be kept in step with it. Working on a clone would break the promise that the same instance is updated, and would need copying support from Projeto. Skipping the question for a loaded project would change the dialogue users get today, and the existing main window test scripts a "Yes" answer around saving this form, so the question stays. Delaying the copy is the smallest change that removes the cause. Two limits remain. If SetXml itself fails, the instance already holds the new values, as it does today. And if reading the date can throw, that error now comes after the question instead of before it.

Callers should see no difference on the accepted path. The main window adds frm.Projeto to the tree when it is not null, and for a new project projeto is still only assigned after SetXml. The tree panel opens the form by path and compares the name field's text, which this does not touch. A test should load a project from an existing file, change Telefone, save with "No", and check that both Projeto.Telefone and the file keep the old value. A second should answer "Yes" and find the new value in both, and a third should create a new project and check its file name and stored name.

@@ -111,18 +111,6 @@
                     // lands in the catch and nothing is written.
                     arquivo.Maquinas.Maquina.Add(m);                    
                 }
-                // These assignments change the shared instance before the overwrite question. For
-                // an opened project, answering "No" leaves these edits in projeto even though the
-                // file is not written.
-                arquivo.NomeProjeto = this.txtNomeprojeto.ToString();
-                arquivo.NomeEmpresa = this.txtNomeempresa.ToString();
-                arquivo.Projetista = this.txtProjetista.ToString();
-                arquivo.Endereco = this.txtEndereco.ToString();
-                arquivo.Email = this.txtEmail.ToString();
-                arquivo.DateUltimaRevisao = datDateultimarevisao.ToDateTime();
-                arquivo.Fax = this.txtFax.ToString();
-                arquivo.Telefone = this.txtTelefone.ToString();
-                arquivo.Versao = this.txtVersao.ToString();
 
                 // Yes is the default, so when no file exists at FileName the save goes ahead
                 // without asking.
@@ -136,7 +124,9 @@
 
                     // The project name becomes the file name, e.g. "Obra A" gives
                     // "<DiretorioProjetos>\Obra A.xml".
-                    arquivo.FileName = string.Format("{0}\\{1}.xml", caminho, arquivo.NomeProjeto);
+                    // The name comes from the field because arquivo is only filled in
+                    // after the overwrite question.
+                    arquivo.FileName = string.Format("{0}\\{1}.xml", caminho, this.txtNomeprojeto.ToString());
                 }
 
                 // This also asks when an opened project is saved back to its own file, because
@@ -147,6 +137,19 @@
                 }
                 if (ds == DialogResult.Yes)
                 {
+                    // For an opened project arquivo is the shared instance, so the fields are
+                    // copied only once the save is confirmed. Answering "No" leaves projeto as it
+                    // was.
+                    arquivo.NomeProjeto = this.txtNomeprojeto.ToString();
+                    arquivo.NomeEmpresa = this.txtNomeempresa.ToString();
+                    arquivo.Projetista = this.txtProjetista.ToString();
+                    arquivo.Endereco = this.txtEndereco.ToString();
+                    arquivo.Email = this.txtEmail.ToString();
+                    arquivo.DateUltimaRevisao = datDateultimarevisao.ToDateTime();
+                    arquivo.Fax = this.txtFax.ToString();
+                    arquivo.Telefone = this.txtTelefone.ToString();
+                    arquivo.Versao = this.txtVersao.ToString();
+
                     Facade.SetXml(arquivo, arquivo.FileName);
                     // Projeto is set before Close so a caller can read the saved instance once the
                     // form is gone.
